The device setup part of the online UI's navigation tree is built in one long method. Every node is a local that stays in scope to the end, so the shape of the tree can only be worked out by matching parent Ids across the whole body, and hanging a page under the wrong parent compiles without complaint. Please restructure it so that each branch of the tree stands on its own and the top level reads as an outline. Users must see no difference: same pages, titles, IDs, parents, order and initially selected page, and method execution must still find its hidden page.

`AddDeviceSetupPages` creates the device setup root, adds it with a null parent, and then carries on in the same body through the hidden method execution page, process variables, diagnosis, basic setup, detailed setup with its own sub-branches, and review. Each step has the same form: build a `PageSelectorItemViewModel`, then call `PageSelectorViewModel.AddNode` with the Id of some earlier local. Nothing in the structure of the code marks where one branch ends and the next begins; only the comments do that.

The cost lies in scope. By the time the review node is created, `onlineProcessVariablesNode`, `onlineDeviceInformationNode`, `onlineSensorInformationNode` and all the others are still live names. To learn where a page sits, I have to read its `AddNode` call, take the name in front of `.Id`, and find that local somewhere above. To learn which children a node has, I have to scan everything after it. The tree is present in the code, but only as scattered pairs of names.

That also makes a particular mistake easy. Take the signal condition page, which is added with `onlineDetailedSetupNode.Id`. If someone copies a block from basic setup and leaves `onlineBasicSetupNode.Id` in the call, the present method compiles, because that local is still in scope, and the page quietly moves to another branch. With the branch in its own method that receives only its parent, `onlineBasicSetupNode` is not a known name there and the compiler rejects the line.

So I want one method per branch. `AddDeviceSetupPages` keeps creating and adding the root, then calls the direct children in turn: method execution, process variables, diagnosis, basic setup, detailed setup, review. The detailed setup method does the same one level down, adding its own node and then calling sensor, signal condition, LCD setup and output condition. Reading those two lists of calls gives the outline that today has to be reconstructed.

The order of the `AddNode` calls matters, because the page selector probably shows siblings in the order it receives them. I keep the sequence exactly. Today the detailed setup node is added straight after the last basic setup leaf, followed by the sensor node and its pages, then signal condition, LCD setup, output condition, and finally review. With nested calls the same sequence results, since each branch method finishes its whole subtree before returning and the next call starts the following sibling.

The other ordering rule is that a parent has to be in the tree before its children, as they refer to it by Id. The comment that states this sits at the method execution node today, which is an odd home for a rule about the whole tree. I move it up to the calls in `AddDeviceSetupPages`, right after the root is added. The detailed setup method respects the same rule: it calls `AddNode` for `onlineDetailedSetupNode` first and only then hands that node to its four sub-branches.

To trace one case, take sensor information. Under the present lines it is added with `onlineSensorNode.Id`, and the signal condition block follows directly in the same body. Under the new lines that very call is the last statement of the sensor method; control returns to the detailed setup method, which then calls the signal condition method with `onlineDetailedSetupNode`. The arguments reaching `AddNode` are the same in both versions, and so is the position of the call in the sequence.

A second case is the hidden page. Today its node is added with `onlineDeviceSetupNode.Id` just before process variables. Afterwards it is still the first child added under the root, with the same Id, because its method is the first call after the root's `AddNode`. The assignment to `_methodExecutionNode` stays beside the creation of the node, so the field is set at the same point in the sequence, before any other child is added. The field's documentation names the method that sets it, so that text has to follow the assignment.

I considered a generic helper that would build the node as well, taking a title key, an ID, a view type and a view model. It would shorten each block, but it would have to fix the parameter types of the node's constructor in a second place, and the pages are not uniform: the method execution page uses `GuiC` and a literal ID where the others use `GuiT` and a menu ID. Leaving each node's construction untouched makes it much easier to check that no title, ID or view has moved.

A table of page descriptions walked by a loop is the other obvious option. It would separate the shape from the building, but it needs a new descriptor type and a way to create each view model at the right moment, and the root and the hidden page would still be special cases. For a tree that is fixed in code, plain methods say the same thing with less machinery.

Each branch method receives the parent node itself, not its Id. That keeps the `AddNode` calls as they stand, and it lets the parameter carry the name of the expected parent, `onlineDeviceSetupNode` or `onlineDetailedSetupNode`, so a call reads correctly at both ends. The menu ID object is passed along too, so the single instance created in `AddDeviceSetupPages` still serves the whole device setup tree. Making it a field would work, but it is only needed while the tree is being built.

The new methods are private. `AddDeviceSetupPages` stays protected with the same signature, so a derived class that calls it still gets the full tree. The online UI function constructs this view model with itself as the argument and reads `IsExecutingMethod`; neither the constructor nor that property is involved, so it needs no attention. I leave the branch methods in the order of the tree, directly after `AddDeviceSetupPages`, so that reading down the code still follows the navigation from top to bottom.

The main risk is a slip in the split itself: a branch method that is written but never called would compile and silently drop its pages. There are ten such methods, six called from `AddDeviceSetupPages` and four from the detailed setup method, and I check each one against its call. Swapping two calls is the other possible slip; it would lose nothing but would change the order in which siblings are added.

A test worth having would build the view model, walk the page selector, and compare the sequence of node Ids with their parent Ids against a fixed expectation, including the hidden `MethodExecution` node under device setup. It should also assert that the device setup node is the selected one at start. A start event followed by an end event would then confirm that the stored node is still found. Whether the view model can be built without a running host still has to be checked; if it cannot, comparing the navigation by eye before and after covers the same ground.

@@ -67,8 +67,8 @@
         /// </summary>
         private LanguageSelection _selectedLanguage;
         /// <summary>
-        /// Set once in `AddDeviceSetupPages`; `OpenMethodExecutionPage` throws if a method starts
-        /// before the page tree has been built.
+        /// Set once in `AddMethodExecutionPage`, which `AddDeviceSetupPages` calls;
+        /// `OpenMethodExecutionPage` throws if a method starts before the page tree has been built.
         /// </summary>
         private IPageSelectorNode _methodExecutionNode;
         /// <summary>
@@ -159,12 +159,13 @@
         }
 
         /// <summary>
-        /// Adds device setup pages.
+        /// Adds the device setup root and all pages beneath it. Each branch of the tree is built by
+        /// its own method, so the calls below read as an outline of the navigation.
         /// </summary>
         protected void AddDeviceSetupPages()
         {
-            // A separate `MenuID` instance supplies the IDs for every node in the device setup
-            // tree.
+            // A separate `MenuID` instance supplies the IDs for the device setup tree; it is handed
+            // on to the branch methods.
             var menuIdOnline = new Shared.MenuID.MenuID();
             // This is the only node created with `IsSelected = true`, so device setup is the page
             // shown first.
@@ -178,6 +179,24 @@
 
             PageSelectorViewModel.AddNode(onlineDeviceSetupNode, null);
 
+            // Each `AddNode` call passes the parent's Id, so a parent must always be added before
+            // its children. The order of these calls is the order in which the direct children of
+            // device setup are added.
+            AddMethodExecutionPage(onlineDeviceSetupNode);
+            AddProcessVariablesPage(menuIdOnline, onlineDeviceSetupNode);
+            AddDiagServicePages(menuIdOnline, onlineDeviceSetupNode);
+            AddBasicSetupPages(menuIdOnline, onlineDeviceSetupNode);
+            AddDetailedSetupPages(menuIdOnline, onlineDeviceSetupNode);
+            AddReviewPage(menuIdOnline, onlineDeviceSetupNode);
+        }
+
+        /// <summary>
+        /// Adds the hidden page that is shown while a method runs, and keeps its node for the
+        /// method event handlers.
+        /// </summary>
+        /// <param name="onlineDeviceSetupNode">The device setup root, already added to the tree.</param>
+        private void AddMethodExecutionPage(PageSelectorItemViewModel onlineDeviceSetupNode)
+        {
             // The method execution node uses `GuiC` and the literal ID "MethodExecution" instead
             // of a `MenuID` entry. `Visible = false` keeps it out of the tree; it is only reached
             // through `OpenMethodExecutionPage`.
@@ -192,10 +211,18 @@
             // Kept so the start and end method handlers can switch to and from this node.
             _methodExecutionNode = methodExecutionNode;
 
-            // Each `AddNode` call passes the parent's Id, so a parent must always be added before
-            // its children.
             PageSelectorViewModel.AddNode(methodExecutionNode, onlineDeviceSetupNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the process variables page.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu ID used as the node ID.</param>
+        /// <param name="onlineDeviceSetupNode">The device setup root, already added to the tree.</param>
+        private void AddProcessVariablesPage(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDeviceSetupNode)
+        {
             // Process variables page, a direct child of device setup.
             var onlineProcessVariablesNode = new PageSelectorItemViewModel(
                 GuiT("GuiTR_ProcessVariables"),
@@ -206,7 +233,17 @@
             { IsSelected = false, IsExpanded = true, };
 
             PageSelectorViewModel.AddNode(onlineProcessVariablesNode, onlineDeviceSetupNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the diagnosis/service branch: the node itself, calibration and transmitter reset.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu IDs used as the node IDs.</param>
+        /// <param name="onlineDeviceSetupNode">The device setup root, already added to the tree.</param>
+        private void AddDiagServicePages(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDeviceSetupNode)
+        {
             // Diagnosis/service node; calibration and transmitter reset are added beneath it.
             var onlineDiagServiceNode = new PageSelectorItemViewModel(
                 GuiT("GuiTR_DiagService"),
@@ -240,7 +277,18 @@
             { IsSelected = false, IsExpanded = true, };
 
             PageSelectorViewModel.AddNode(onlineTransmitterResetNode, onlineDiagServiceNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the basic setup branch: the node itself, PV setup, special curve and device
+        /// information.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu IDs used as the node IDs.</param>
+        /// <param name="onlineDeviceSetupNode">The device setup root, already added to the tree.</param>
+        private void AddBasicSetupPages(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDeviceSetupNode)
+        {
             // Basic setup node; PV setup, special curve and device information are its children.
             // Those three leaves don't set `IsExpanded`.
             var onlineBasicSetupNode = new PageSelectorItemViewModel(
@@ -285,7 +333,18 @@
             { IsSelected = false };
 
             PageSelectorViewModel.AddNode(onlineDeviceInformationNode, onlineBasicSetupNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the detailed setup branch: the node itself and, through one method each, the
+        /// sensor, signal condition, LCD setup and output condition pages.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu IDs used as the node IDs.</param>
+        /// <param name="onlineDeviceSetupNode">The device setup root, already added to the tree.</param>
+        private void AddDetailedSetupPages(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDeviceSetupNode)
+        {
             // Detailed setup node; sensor, signal condition, LCD setup and output condition hang
             // beneath it.
             var onlineDetailedSetupNode = new PageSelectorItemViewModel(
@@ -298,6 +357,23 @@
 
             PageSelectorViewModel.AddNode(onlineDetailedSetupNode, onlineDeviceSetupNode.Id);
 
+            // The order of these calls is the order in which the children of detailed setup are
+            // added.
+            AddSensorPages(menuIdOnline, onlineDetailedSetupNode);
+            AddSignalConditionPage(menuIdOnline, onlineDetailedSetupNode);
+            AddLcdSetupPages(menuIdOnline, onlineDetailedSetupNode);
+            AddOutputConditionPages(menuIdOnline, onlineDetailedSetupNode);
+        }
+
+        /// <summary>
+        /// Adds the sensor branch: the node itself, pressure, temperature and sensor information.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu IDs used as the node IDs.</param>
+        /// <param name="onlineDetailedSetupNode">The detailed setup node, already added to the tree.</param>
+        private void AddSensorPages(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDetailedSetupNode)
+        {
             // Sensor node; pressure, temperature and sensor information pages are its children.
             var onlineSensorNode = new PageSelectorItemViewModel(
                 GuiT("GuiTR_Sensor"),
@@ -343,7 +419,17 @@
             { IsSelected = false, IsExpanded = true };
 
             PageSelectorViewModel.AddNode(onlineSensorInformationNode, onlineSensorNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the signal condition page.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu ID used as the node ID.</param>
+        /// <param name="onlineDetailedSetupNode">The detailed setup node, already added to the tree.</param>
+        private void AddSignalConditionPage(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDetailedSetupNode)
+        {
             // Signal condition page under detailed setup.
             var onlineSignalConditionNode = new PageSelectorItemViewModel(
                 GuiT("GuiTR_SignalCondition"),
@@ -354,7 +440,17 @@
             { IsSelected = false, IsExpanded = true };
 
             PageSelectorViewModel.AddNode(onlineSignalConditionNode, onlineDetailedSetupNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the LCD setup branch: the node itself and the user unit page.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu IDs used as the node IDs.</param>
+        /// <param name="onlineDetailedSetupNode">The detailed setup node, already added to the tree.</param>
+        private void AddLcdSetupPages(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDetailedSetupNode)
+        {
             // LCD setup node; the user unit page is its only child.
             var onlineLcdSetupNode = new PageSelectorItemViewModel(
                 GuiT("GuiTR_LcdSetup"),
@@ -376,7 +472,17 @@
             { IsSelected = false, IsExpanded = true };
 
             PageSelectorViewModel.AddNode(onlineUserUnitNode, onlineLcdSetupNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the output condition branch: the node itself, analog output and HART output.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu IDs used as the node IDs.</param>
+        /// <param name="onlineDetailedSetupNode">The detailed setup node, already added to the tree.</param>
+        private void AddOutputConditionPages(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDetailedSetupNode)
+        {
             // Output condition node; analog output and HART output are its children.
             var onlineOutputConditionNode = new PageSelectorItemViewModel(
                 GuiT("GuiTR_OutputCondition"),
@@ -409,7 +515,17 @@
             { IsSelected = false };
 
             PageSelectorViewModel.AddNode(onlineHartOutputNode, onlineOutputConditionNode.Id);
-
+        }
+
+        /// <summary>
+        /// Adds the review page.
+        /// </summary>
+        /// <param name="menuIdOnline">Supplies the menu ID used as the node ID.</param>
+        /// <param name="onlineDeviceSetupNode">The device setup root, already added to the tree.</param>
+        private void AddReviewPage(
+            Shared.MenuID.MenuID menuIdOnline,
+            PageSelectorItemViewModel onlineDeviceSetupNode)
+        {
             // Review page, the last child added under device setup.
             var onlineReviewNode = new PageSelectorItemViewModel(
                 GuiT("GuiTR_Review"),
